CreateHostBuilder is harder to follow than it should be. It opens by assembling a separate configuration, keeps a whole settings section alive just to take one value from it much later, and spells out the logging set-up inside the host chain. A reader has to work through all that to learn what the host is made of. Please simplify it so the method states the make-up of the host and little else, with the listening URLs settled in one spot. The URLs, their sources and precedence, the logging behaviour and the method's signature must stay the same.

CreateHostBuilder does three jobs in one body. It builds a private configuration from appsettings.json and the environment variables, it describes the logging, and it chains the host together. The first job exists only to produce the listening URLs, yet its result travels as a section object called appSettings, which the web host lambda holds until it asks for the Host child. The key is therefore split in two: the section name sits at the top of the method and Host sits near the bottom, with a comment beside UseUrls to join them again. There is also a local named ConfigurationRoot, spelled like its own type's concept and used exactly once.

What the method needs from that configuration is a single string. So I move the reading into a private method, ReadListenUrls, that returns the string, and the web host lambda captures listenUrls in place of a section. The two GetSection steps become one lookup with the colon-separated key, which is how the configuration library addresses nested values anyway. The full key then stands in one place, and the comment that only repeated it has no more work to do. The comment that explains why this configuration is separate, and why its base path is the application folder, moves along with the code it describes.

The logging lambda gets the same treatment. It takes no part in the URLs, but its three calls and their comment interrupt the chain just as much. As a private ConfigureLogging method taking an ILoggingBuilder, it can be passed straight to the host builder's method of the same name. That method also has an overload whose delegate takes the host context as a first argument; a method with one parameter fits only the simpler overload, so the call is not ambiguous. The order of the calls matters and I keep it: providers are cleared before NLog is added, otherwise NLog would be removed too.

A tempting shortcut is to drop the separate configuration and take the URLs from the host's own, through the context that the web builder can supply. I decide against it. The default builder has its own base path and a longer list of sources, such as command-line arguments and an environment-specific settings file, so the same key could resolve to something else on some machines. That would be a change of behaviour dressed up as a clean-up, and the existing comment says the separation is deliberate.

Some values show that the result holds. Suppose the Host entry is the text A in appsettings.json and no environment variable overrides it: today the nested lookup yields A, and the single lookup yields A. If an environment variable supplies B for the same key, both give B, because the environment source is still added after the JSON file. If neither source has the key, or the optional file is absent, Value is null today and the indexer returns null as well, so UseUrls receives the same null argument in both forms.

Timing deserves a look as well. At present the configuration is built as soon as CreateHostBuilder is called, while the Host value is picked out later, when the web host lambda runs. I call ReadListenUrls as the first statement, so a malformed settings file still fails at the same moment, before any host builder exists. Picking the value out earlier makes no difference, since the file is loaded with reloadOnChange set to false and nothing reloads this private configuration in between.

CreateHostBuilder stays public with the same parameter and return type, which matters because hosting and test tools probably look it up by name. The summary at the top of the file credits it with reading the settings directly, so I reword that to fit the new shape. A test worth having would set the environment variable for the Host key, build the host and check the configured URLs, then confirm that NLog's provider is the only logger provider registered.

@@ -1,9 +1,9 @@
 /*
  * Entry point that starts the web host only when Services.RsaHelper.Verify() returns true;
- * otherwise it waits for a console line and exits. CreateHostBuilder reads appsettings.json from
- * the executable's folder together with environment variables and takes the "Bralanor.Search.Api"
- * section. It then builds a generic host that uses Autofac for dependency injection, NLog as its
- * logging provider at Trace level, and Startup for the web pipeline.
+ * otherwise it waits for a console line and exits. CreateHostBuilder builds a generic host that
+ * uses Autofac for dependency injection, NLog as its logging provider at Trace level, and Startup
+ * for the web pipeline. ReadListenUrls supplies its listening URLs from appsettings.json in the
+ * executable's folder together with environment variables.
  */
 using System;
 using Autofac;
@@ -37,30 +37,36 @@
 
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            // This configuration is built apart from the host's own so the listening URLs can be
-            // read before the web host is set up. Its base path is the application folder, not the
-            // working directory.
-            IConfigurationRoot ConfigurationRoot = new ConfigurationBuilder()
+            var listenUrls = ReadListenUrls();
+            return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
+                .UseServiceProviderFactory(new AutofacServiceProviderFactory())
+                .ConfigureLogging(ConfigureLogging)
+                .ConfigureWebHostDefaults(webBuilder =>
+                {
+                    webBuilder.UseUrls(listenUrls);
+                    webBuilder.UseStartup<Startup>();
+                });
+        }
+
+        // This configuration is built apart from the host's own so the listening URLs can be
+        // read before the web host is set up. Its base path is the application folder, not the
+        // working directory.
+        private static string ReadListenUrls()
+        {
+            var configuration = new ConfigurationBuilder()
                .SetBasePath(System.AppDomain.CurrentDomain.BaseDirectory)
                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
                .AddEnvironmentVariables()
                .Build();
-            var appSettings = ConfigurationRoot.GetSection("Bralanor.Search.Api");
-            return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
-                .UseServiceProviderFactory(new AutofacServiceProviderFactory())
-                .ConfigureLogging(logging =>
-                {
-                    // Clearing the default providers first leaves NLog as the only log output.
-                    logging.ClearProviders();
-                    logging.SetMinimumLevel(LogLevel.Trace);
-                    logging.AddNLog();
-                })
-                .ConfigureWebHostDefaults(webBuilder =>
-                {
-                    // Listening URLs come from Bralanor.Search.Api:Host.
-                    webBuilder.UseUrls(appSettings.GetSection("Host").Value);
-                    webBuilder.UseStartup<Startup>();
-                });
+            return configuration["Bralanor.Search.Api:Host"];
+        }
+
+        private static void ConfigureLogging(ILoggingBuilder logging)
+        {
+            // Clearing the default providers first leaves NLog as the only log output.
+            logging.ClearProviders();
+            logging.SetMinimumLevel(LogLevel.Trace);
+            logging.AddNLog();
         }
     }
 }
